SetCardSprite only has pictures for four suits and the two jokers. A card byte with any other suit ends in an index error, leaving the card half drawn. Such a card should show a clean card back, and drawing a valid card on it afterwards should show the full face again.

The suit index comes from the high nibble of CardData and picks a name from szCardNameList, which has four entries. Nothing checks that index before the drawing starts. With 0x5B the index is 5, so the root sprite already reads "car_dapai" when the lookup runs past the array and throws. Callers pass the bytes of a list to SetCardData in a loop, so one bad byte probably also keeps the cards after it from being drawn.

The check belongs at the top of SetCardSprite, before the root sprite changes. Comparing against szCardNameList.Length ties it to the names that really exist. The jokers need an exemption: 0x4E and 0x4F are 78 and 79, and their high nibble of 4 would fail the comparison. Refusing the byte in SetCardData would be shorter, but a new card would then keep whatever face it started with, which could pass for a real card.

Calling SetBackCardSprite alone is not enough, because it only swaps the root sprite to "0_0" and the child sprites, drawn one depth above, would still cover the back. I switch them off through enabled and not through SetActive, so the active state that the rest of the drawing relies on is left alone. The same loop turns them on again for any byte that has a face, jokers included, so a reused card recovers. The root sprite is in that loop too and always stays enabled. A child sprite that is deliberately disabled in the prefab would be turned on, which I think is unlikely but should be checked.

With the new lines 0x5B gives "0_0" with every child sprite disabled and no exception, and 0x41 does the same. 0x2B has index 2 and goes on to draw hearts as before. I leave odd low nibbles alone, since this concerns only the suit. A test should pin down 0x5B, both jokers, and 0x5B followed by 0x2B on the same object.

@@ -2,7 +2,8 @@
  * Shows the large face of a gamble card. SetCardData stores the byte and immediately redraws it,
  * and SetBackCardSprite shows the card back instead. SetCardSprite draws jokers as a full
  * background picture. For other cards it decodes suit and rank into corner numbers, corner suits,
- * pip images and a J/Q/K picture. SetDepth puts the card sprite at a given depth and every child
+ * pip images and a J/Q/K picture. A byte whose suit has no picture shows the card back.
+ * SetDepth puts the card sprite at a given depth and every child
  * sprite one above it.
  */
 using UnityEngine;
@@ -55,6 +56,21 @@
             // nibble 0 is diamonds and 2 is hearts.
             string[] szCardNameList=new string[]{"diamonds", "meihua", "hearts", "spade"};
             UISprite sprite = this.GetComponent<UISprite>();
+
+            // Only the suits in the name list and the jokers have a face. Any other byte shows the
+            // card back, with the child sprites disabled so that they do not cover it.
+            bool bHasFace = this.CardData / 16 < szCardNameList.Length
+                || this.CardData == 78 || this.CardData == 79;
+            foreach (UISprite child in this.GetComponentsInChildren<UISprite>(true))
+            {
+                child.enabled = bHasFace || child == sprite;
+            }
+            if (!bHasFace)
+            {
+                this.SetBackCardSprite();
+                return;
+            }
+
             sprite.spriteName = "car_dapai";
 
             // 78 and 79 are 0x4E and 0x4F, the jokers. They return before any rank or suit sprite
